Pausing and resuming the player's shooting each carry their own copy of the code that switches all fire effects off or on. The two copies can drift apart, leaving effects hidden or visible at the wrong time. Keep that behaviour in one place, with no change for callers.

StopPlayerShoot and ContinuePlayerShoot both end by walking m_mapFireFx and calling SetFxObjActive on each loader. The only difference is the argument, false in one and true in the other. The rule that the switch covers every effect, and not only those of weaponId, is written down on the stop side alone, although the resume loop follows it too. If someone later narrows or extends one loop and misses the other, effects hidden on a pause might not come back on resume.

I move the loop into a private method, SetFireFxActive, that takes the wanted state, and each public method calls it with its own constant. I considered merging the two public methods behind a flag, but they also differ in calling StopShoot or Shoot on the weapon. Other code relies on both names as well: AmmunitionEvent and CameraPathCtrl call each of them with the current weapon id. A helper for the effects alone removes the real duplication and leaves those signatures as they are.

The comments need to follow the code. The remark about all effects being affected, and about loaders that are still loading storing the request, holds for both directions, so it belongs on the helper. The remark about showing an effect before its load finishes concerns only the true case, so it stays in ContinuePlayerShoot, above the call.

Take two loaders in m_mapFireFx and a call to StopPlayerShoot(3005). Today each loader gets SetFxObjActive(false) once, in list order, after the weapon step; with the helper it is the same two calls in the same order. ContinuePlayerShoot(3005) likewise gives each loader one true. With an empty list neither version calls anything, and an id without a registered weapon still reaches the effects, because the switch sits outside the ContainsKey check. A test should pin down that last case along with the stop and resume pair, since a careless move of the call into the if block would break it.

@@ -150,12 +150,7 @@
         {
             Instance.playerWeaponDict[weaponId].StopShoot();
         }
-        // Every fire effect is hidden, not only those of weaponId; loaders still loading store the
-        // request and apply it when the object appears.
-        foreach (FxLoder fl in m_mapFireFx)
-        {
-            fl.SetFxObjActive(false);
-        }
+        SetFireFxActive(false);
     }
 
     public void ContinuePlayerShoot(int weaponId)
@@ -164,11 +159,18 @@
         {
             Instance.playerWeaponDict[weaponId].Shoot();
         }
+        // Showing an effect before its load finishes changes nothing, since a loaded effect
+        // keeps its requested active state by default.
+        SetFireFxActive(true);
+    }
+
+    private void SetFireFxActive(bool active)
+    {
+        // Every fire effect is switched, not only those of one weapon; loaders still loading store
+        // the request and apply it when the object appears.
         foreach (FxLoder fl in m_mapFireFx)
         {
-            // Showing an effect before its load finishes changes nothing, since a loaded effect
-            // keeps its requested active state by default.
-            fl.SetFxObjActive(true);
+            fl.SetFxObjActive(active);
         }
     }
 
